The dance mode row in the create-room popup can only be stepped one way. Each tap moves to the next mode, so a player who goes one too far has to tap through the other modes to get back. The row is also drawn as plain text, so nothing suggests that it can be tapped at all.

Let the player step to the previous mode by tapping the left end of the row, with a visible mark at each end showing the two directions. Tapping anywhere else on the row should still move forward, and the order of the modes should stay the same.

The mode row has one hit area, 480 wide and 50 high, starting at `Canvas.w / 2 - 240` and `Canvas.h / 2 + 30`. Any release inside it runs `danceMode = (sbyte)((danceMode + 1) % 3)`, so the only motion is 0 to 1 to 2 and back to 0. With three modes, undoing one tap takes two more. That is a small cost, but it falls on a player who has already seen the mode they want go past.

The second half of the need is in the painting. The row is a single `drawString` of `MyTT.chedo`, a colon and the current name from `WaitingRoomScr.modeNhay`, centred at `Canvas.h / 2 + 40`. The two actions below it go through `paintButton`, while the mode line looks like a caption. A second direction nobody can see would be of little use, so the marks and the back step belong together.

I considered splitting the row down the middle, left half back and right half forward. It is symmetrical, but it changes what a tap on the left part of the mode text does, and that text sits in the centre where people naturally aim. Giving only an 80-wide strip at the left end to the back step keeps the centre and everything right of it stepping forward as it does now. The strip is wide enough for a finger and leaves 400 of the 480 with their present meaning.

Another option is to lay out all three names side by side and let a tap choose one directly. That would give each name 160 of width, and I don't know that the names in `modeNhay` fit into that at this font size. It would also need some way to highlight the chosen one. Stepping both ways needs only the `isPoint` and `drawString` calls this popup already makes.

The arithmetic has one trap. The obvious mirror of the present line is `(danceMode - 1) % 3`, but in C# the remainder takes the sign of the left operand, so from mode 0 it gives -1, and the next paint would index `modeNhay` with -1. Adding `modeCount - 1` instead keeps the sum non-negative: from 0 it is (0 + 2) % 3 = 2, from 2 it is (2 + 2) % 3 = 1, and from 1 it is (1 + 2) % 3 = 0. I put both directions in one `stepMode` method, so the wrap rule is written once and the reason for the odd-looking step sits beside it.

Take an 800 by 600 canvas with `danceMode` at 2. The row covers x from 160 to 640 and y from 330 to 380. A release at (200, 350) gives mode 0 under the present lines; with the new ones it falls in the back strip, which spans x from 160 to 240, and gives mode 1. A release at (400, 350) gives mode 0 both before and after. From mode 0, the same left tap gives 1 today and 2 afterwards.

Because the strip lies inside the row's own area, the order of the tests matters: the strip has to be checked first, or the row's branch would swallow every tap. Both branches must clear `Canvas.isPointerRelease`, as the present one does, so that a single release is handled once. The OK and cancel areas start at `Canvas.h / 2 + 95`, below the row's lower edge at `Canvas.h / 2 + 80`, so nothing there needs to move.

The hit area and the drawing now depend on the same measurements, since each mark has to sit in the middle of its end. I name those few numbers as constants, so that a later change to the row's size moves the marks with it. With a width of 480 and ends of 80, the marks land 200 to either side of the centre, and the mode text stays at the same x and y as before. The existing comment about the hit area starting 10 px above the text moves to the constant it describes.

The marks are plain `<` and `>` drawn with `normal25`. That font probably has both characters, but it still has to be checked on screen, as does whether the longest mode name leaves the two ends clear. `danceMode` stays a public `sbyte` holding 0 to 2, so whatever reads it, including the request sent when the room is created, should notice no difference in its range.

A test should pin a left-end release from each of the three modes, above all from 0, where the sign trap lies. It should also pin a centre release and a right-end release as still going forward, and check that the release flag is cleared in both directions. If an existing test taps the far left of the row expecting a forward step, its tap point has to move, since that is the one result meant to change.

@@ -20,6 +20,26 @@
 	/// picked is kept.
 	/// </summary>
 	public sbyte danceMode;
+
+	/// <summary>
+	/// How many modes the mode row steps through.
+	/// </summary>
+	private const int modeCount = 3;
+
+	/// <summary>
+	/// Where the mode row's hit area starts, counted down from h/2. Its text is drawn 10 px lower.
+	/// </summary>
+	private const int modeRowTop = 30;
+
+	private const int modeRowWidth = 480;
+
+	private const int modeRowHeight = 50;
+
+	/// <summary>
+	/// The width of each end of the mode row, where the direction marks are drawn. A tap on the
+	/// left end steps back.
+	/// </summary>
+	private const int modeEndWidth = 80;
 
 	public static CreateRoomPopUp gI()
 	{
@@ -68,6 +88,16 @@
 		MsgPopup.startWaiting();
 	}
 
+	/// <summary>
+	/// Moves the dance mode one place forward or back, wrapping round at either end.
+	/// </summary>
+	private void stepMode(bool forward)
+	{
+		// Back adds modeCount - 1 instead of taking 1 away, as % would give -1 from mode 0.
+		int step = forward ? 1 : modeCount - 1;
+		danceMode = (sbyte)((danceMode + step) % modeCount);
+	}
+
 	public override void keyPress(int keyCode)
 	{
 		if (keyCode == -5)
@@ -102,12 +132,18 @@
 		{
 			return;
 		}
-		// The mode row's hit area starts 10 px above the mode text drawn at h/2 + 40.
-		if (Canvas.isPoint(Canvas.w / 2 - 240, Canvas.h / 2 + 30, 480, 50))
+		// The left end of the mode row lies inside the row's own area, so it is tested first.
+		if (Canvas.isPoint(Canvas.w / 2 - modeRowWidth / 2, Canvas.h / 2 + modeRowTop, modeEndWidth, modeRowHeight))
+		{
+			Canvas.isPointerRelease = false;
+			// Steps through 0 → 2 → 1 → 0.
+			stepMode(false);
+		}
+		else if (Canvas.isPoint(Canvas.w / 2 - modeRowWidth / 2, Canvas.h / 2 + modeRowTop, modeRowWidth, modeRowHeight))
 		{
 			Canvas.isPointerRelease = false;
 			// Steps through 0 → 1 → 2 → 0.
-			danceMode = (sbyte)((danceMode + 1) % 3);
+			stepMode(true);
 		}
 		else if (Canvas.isPoint(Canvas.w / 2 - 250, Canvas.h / 2 + 95, 240, 60))
 		{
@@ -121,6 +157,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The current mode in the middle of its row, with a direction mark centred in each end.
+	/// </summary>
+	private void paintModeRow(MyGraphics g)
+	{
+		int markOffset = (modeRowWidth - modeEndWidth) / 2;
+		Canvas.normal25.drawString(g, "<", Canvas.w / 2 - markOffset, Canvas.h / 2 + modeRowTop + 10, 2);
+		Canvas.normal25.drawString(g, MyTT.chedo + ": " + WaitingRoomScr.modeNhay[danceMode], Canvas.w / 2, Canvas.h / 2 + modeRowTop + 10, 2);
+		Canvas.normal25.drawString(g, ">", Canvas.w / 2 + markOffset, Canvas.h / 2 + modeRowTop + 10, 2);
+	}
+
 	public override void paint(MyGraphics g)
 	{
 		Canvas.resetTrans(g);
@@ -131,7 +178,7 @@
 		tfName.paint(g);
 		tfPass.paint(g);
 		Canvas.resetTrans(g);
-		Canvas.normal25.drawString(g, MyTT.chedo + ": " + WaitingRoomScr.modeNhay[danceMode], Canvas.w / 2, Canvas.h / 2 + 40, 2);
+		paintModeRow(g);
 		Canvas.iPaint.paintButton(g, Canvas.w / 2 - 130, Canvas.h / 2 + 95, 0, MyTT.OK);
 		Canvas.iPaint.paintButton(g, Canvas.w / 2 + 130, Canvas.h / 2 + 95, 0, MyTT.huybo);
 	}
